Leaving the professional accreditations page throws away everything typed into the form. When a user opens another menu entry to check a detail, or the system closes the app while they are choosing a file, the accreditation type, issue date, expiry date, issuing body and hours are lost and have to be entered again. The page should keep an unsent form on the device for the current CV and put it back the next time the page opens. Clearing the form, or a successful upload, should discard that saved copy.

The page keeps its state in two places: the controls (the type picker, the two date pickers with their placeholder entries, and the issuer and hours entries) and `_newAcreditacionProfesional`, the DTO that is sent with the file. Both live only as long as the page instance. The menu opens the page by `TargetType`, so each visit probably creates a new instance whose form starts empty. Nothing is written anywhere before the upload, so any navigation away, or any restart of the process, discards what the user has typed.

The riskiest moment is `FilePicker.PickAsync()`. On mobile platforms the picker is a separate screen or activity. While it is open the system may reclaim the app, and when the user comes back the form is empty again. This happens at the one moment when the form is already complete, because `UploadFile_Clicked` only reaches the picker after `IsValid` and `horasValidas` have passed.

I want a small local draft. It should be written when the page is left and just before the picker opens. It should be read once in the constructor and removed when the form is cleared. Xamarin.Essentials is already imported for `FilePicker`, and its `Preferences` class stores strings and `DateTime` values directly. No new dependency or import is needed, and nothing reaches the server, so the upload format and `Data.UploadFileAcreditacionProfesional` stay as they are.

Several keys go under one prefix, one key per field: type, issuer, hours, issue date and expiry date. Each key also contains `app.idCV`, so a draft written for one CV is never restored into another CV's form on a shared device. I considered serialising the whole DTO instead. That would tie the saved data to the DTO's shape and its culture-formatted date strings. Storing the raw control values and rebuilding the DTO through the same paths the handlers use keeps the draft independent of the DTO.

For the type I store `_selectedAcreditacionPersonal?.tipo`. On restore I look it up in `_acreditacionProfesionalList` with `List.Find`, which avoids pulling in LINQ. When a match exists I set `_selectedAcreditacionPersonal`, the DTO's `tipo` and `documento`, and `pickerDocList.SelectedItem`. The picker's `SelectedIndexChanged` handler is probably wired in the XAML and would set the same DTO fields anyway. Setting them directly means the DTO is right even if it is not. A stored type that no longer matches any catalogue entry is simply ignored.

Issuer and hours are stored as the raw entry text, not as the parsed `numeroHoras`. `UploadFile_Clicked` reads both entries again before validating, so restoring the text is enough, and parsing still happens at upload time. For example, a user types "12h" into the hours field, leaves and returns. Today the field comes back empty. With the draft it comes back as "12h", and pressing upload still gives `horasValidas` false and the `msgUncompleted` alert, exactly as it would have before leaving.

The dates need more care. The DTO holds `fecha` and `fechaCaducidad` as strings, and an empty string means "not chosen", which is what `Clear_Form` sets. A picker always has some `Date`, so the picker alone cannot say whether the user chose a date. I therefore write the picker's `Date` only when the matching DTO string is non-empty, and remove the key otherwise. On restore, a present key sets the picker's `Date`, sets the DTO string with `ToShortDateString()` (the same format `OnBindingContextChangedFecha` and `OnBindingContextChangedFechaCaducidad` produce), and swaps the placeholder entry for the picker. The `DateSelected` handlers are attached before the restore runs. Changing `Date` therefore raises them when the stored date differs from the current one, and they write the same string. Setting the DTO explicitly covers the case where the stored date equals the picker's current value and no event fires.

Take a user who chooses "curso básico PRL", picks an issue date of 12 March 2021, types an issuer and "20" hours, and opens another menu entry. Today a return to the page shows an empty form with nothing selected. With the draft, the type is selected again, the issue-date picker shows 12 March 2021 with the DTO's `fecha` set to that day's short date, the expiry placeholder is still shown because no expiry date was chosen, and the issuer and hours entries hold what was typed.

Empty values should not leave stale keys behind. A small helper removes the key when the value is null or empty and sets it otherwise. After `Clear_Form` the next save writes only the type, which the form keeps on purpose. The restored form then matches what the user last saw: the type still chosen and everything else blank.

Restoring happens only in the constructor and not in `OnAppearing`. `OnAppearing` can run again on the same instance, for example after returning from the picker on some platforms. Restoring there would overwrite values the user changed in the meantime. Saving happens in `OnDisappearing` and explicitly right before `PickAsync`. `OnDisappearing` is not guaranteed to run when the system hands control to another app, so the explicit save is what protects the picker case.

`Clear_Form` is the single place that resets the form. It runs from `ClearFile_Clicked` and after a successful upload, when `result >= 0`. Both are exactly when the draft should go. So `Clear_Form` ends by deleting every draft key for the current CV. The comments on `Clear_Form` and on the success path have to say this, because otherwise they would describe only the controls and the DTO. A failed upload leaves the draft in place, which is what a user retrying would want.

Failures to read or write the draft must never block the form. A write error is swallowed silently, because the draft is only a convenience. Bringing up an alert on every page exit would be worse than losing the draft. A read error, such as a key holding a value of an unexpected type, calls `Clear_Form`, which resets the form and deletes the draft, so the page starts clean and does not fail again on every visit. Deleting keys is also wrapped so it cannot throw out of `Clear_Form`.

Some edge cases follow from how the controls behave. If a stored date falls outside the picker's minimum or maximum, the picker clamps it, and the DTO then gets the clamped date's short string, consistent with what the picker shows. If `app` were null, the key would carry an empty CV id. That is harmless, and it is why the key helper uses `app?.idCV`. The short date stored in the DTO follows the current culture, as it does today, but the draft stores `DateTime` values. A change of device language between visits therefore cannot garble a restored date.

A test should pin down several behaviours. A filled form survives a new page instance for the same CV. A different CV id restores nothing. After `Clear_Form` only the type remains stored. A stored date that equals the picker's default still sets the DTO's `fecha`. And an unknown stored type leaves the type picker unselected.

@@ -34,6 +34,18 @@
         };
 
         App app = Application.Current as App;
+
+        // Keys for the locally saved draft of the form. The CV id is part of every key, so a draft
+        // is only restored for the CV it was written for.
+        const string DraftKeyPrefix = "acreditacionProfesional_draft_";
+        const string DraftKeyTipo = "tipo";
+        const string DraftKeyEntidadEmisora = "entidadEmisora";
+        const string DraftKeyNumeroHoras = "numeroHoras";
+        const string DraftKeyFecha = "fecha";
+        const string DraftKeyFechaCaducidad = "fechaCaducidad";
+        static readonly string[] DraftKeys = { DraftKeyTipo, DraftKeyEntidadEmisora, DraftKeyNumeroHoras, DraftKeyFecha, DraftKeyFechaCaducidad };
+
+        string DraftKey(string name) => $"{DraftKeyPrefix}{app?.idCV}_{name}";
         readonly Melbenia.App.Services.IFileService _fileService = DependencyService.Get<Melbenia.App.Services.IFileService>();
         BindableProperty IsBusyProperty =
             BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(pageAcreditacionesProfesionales), false);
@@ -61,6 +73,18 @@
             // current culture's short date format.
             pickerFecha.DateSelected += OnBindingContextChangedFecha;
             pickerFechaCaducidad.DateSelected += OnBindingContextChangedFechaCaducidad;
+
+            // A draft left by an earlier visit is put back into the form. This runs once per page
+            // instance, after the date handlers are attached.
+            RestoreDraft();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The unsent form is kept on the device so leaving the page does not lose it.
+            SaveDraft();
         }
 
         /// <summary>
@@ -99,6 +123,10 @@
                 {
                     // Cleared first so a cancelled pick leaves no earlier file name behind.
                     _fileName = "";
+
+                    // The form is saved before leaving the app for the picker, because the system
+                    // may close the app while the picker is open.
+                    SaveDraft();
 
                     var _file = await FilePicker.PickAsync();
                     if (_file != null)
@@ -139,6 +167,7 @@
                                         await DisplayAlert(Resources_Acreditaciones_Profesionales.title, Resources_Carretillero.txtUploadCompleted, AppResources.msgVale);
                                         // The selected type is kept, so another document of the
                                         // same type can be sent without picking it again.
+                                        // Clear_Form also deletes the saved draft.
                                         Clear_Form();
                                     }
                                     else
@@ -194,7 +223,7 @@
 
         /// <summary>
         /// Resets dates, issuer and hours in both the controls and the DTO. Dates go back to empty
-        /// strings and their placeholder entries.
+        /// strings and their placeholder entries. The saved draft for the current CV is deleted.
         /// </summary>
         void Clear_Form()
         {
@@ -211,6 +240,105 @@
 
             _newAcreditacionProfesional.numeroHoras = 0;
             entryNumeroHoras.Text = "";
+
+            ClearDraft();
+        }
+
+        /// <summary>
+        /// Stores the form on the device. Empty fields and unset dates remove their key, so a
+        /// restored form only gets the values that were really filled in. Dates are stored as
+        /// DateTime values, not as the DTO's culture-formatted strings.
+        /// </summary>
+        void SaveDraft()
+        {
+            try
+            {
+                SaveDraftValue(DraftKeyTipo, _selectedAcreditacionPersonal?.tipo);
+                SaveDraftValue(DraftKeyEntidadEmisora, entryEntidadEmisora.Text);
+                SaveDraftValue(DraftKeyNumeroHoras, entryNumeroHoras.Text);
+
+                if (!string.IsNullOrEmpty(_newAcreditacionProfesional.fecha))
+                    Preferences.Set(DraftKey(DraftKeyFecha), pickerFecha.Date);
+                else
+                    Preferences.Remove(DraftKey(DraftKeyFecha));
+
+                if (!string.IsNullOrEmpty(_newAcreditacionProfesional.fechaCaducidad))
+                    Preferences.Set(DraftKey(DraftKeyFechaCaducidad), pickerFechaCaducidad.Date);
+                else
+                    Preferences.Remove(DraftKey(DraftKeyFechaCaducidad));
+            }
+            catch
+            {
+                // The draft is only a convenience; failing to write it must not interrupt the user.
+            }
+        }
+
+        void SaveDraftValue(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                Preferences.Remove(DraftKey(name));
+            else
+                Preferences.Set(DraftKey(name), value);
+        }
+
+        /// <summary>
+        /// Puts a saved draft back into the controls and the DTO. The hours are restored as the
+        /// text that was typed and are parsed again on upload. A type that is not in the catalogue
+        /// is ignored. A draft that cannot be read is discarded and the form starts empty.
+        /// </summary>
+        void RestoreDraft()
+        {
+            try
+            {
+                var tipo = Preferences.Get(DraftKey(DraftKeyTipo), string.Empty);
+                var acreditacion = _acreditacionProfesionalList.Find(a => a.tipo == tipo);
+                if (acreditacion != null)
+                {
+                    _selectedAcreditacionPersonal = acreditacion;
+                    _newAcreditacionProfesional.tipo = acreditacion.tipo;
+                    _newAcreditacionProfesional.documento = acreditacion.documento;
+                    pickerDocList.SelectedItem = acreditacion;
+                }
+
+                entryEntidadEmisora.Text = Preferences.Get(DraftKey(DraftKeyEntidadEmisora), string.Empty);
+                entryNumeroHoras.Text = Preferences.Get(DraftKey(DraftKeyNumeroHoras), string.Empty);
+
+                // Setting Date raises DateSelected when the value changes; the DTO is also set
+                // here for the case where the stored date equals the picker's current one.
+                if (Preferences.ContainsKey(DraftKey(DraftKeyFecha)))
+                {
+                    pickerFecha.Date = Preferences.Get(DraftKey(DraftKeyFecha), pickerFecha.Date);
+                    _newAcreditacionProfesional.fecha = pickerFecha.Date.ToShortDateString();
+                    entryFecha.IsVisible = false;
+                    pickerFecha.IsVisible = true;
+                }
+
+                if (Preferences.ContainsKey(DraftKey(DraftKeyFechaCaducidad)))
+                {
+                    pickerFechaCaducidad.Date = Preferences.Get(DraftKey(DraftKeyFechaCaducidad), pickerFechaCaducidad.Date);
+                    _newAcreditacionProfesional.fechaCaducidad = pickerFechaCaducidad.Date.ToShortDateString();
+                    entryFechaCaducidad.IsVisible = false;
+                    pickerFechaCaducidad.IsVisible = true;
+                }
+            }
+            catch
+            {
+                // An unreadable draft is dropped so the page does not fail on every visit.
+                Clear_Form();
+            }
+        }
+
+        void ClearDraft()
+        {
+            try
+            {
+                foreach (var name in DraftKeys)
+                    Preferences.Remove(DraftKey(name));
+            }
+            catch
+            {
+                // Nothing to do: a draft that cannot be removed is overwritten on the next save.
+            }
         }
 
         /// <summary>
